Station labels can only be read for the label kind that the infrastructure settings currently hold. A screen that lets someone choose between kinds, or previews one before it is saved, has no way to ask for the wording of a kind that is not configured, short of changing the settings or faking them. Callers should be able to get the label of any kind they name, with the same choices of text source and base key as today. Asking for the undefined kind should be refused. Labels read through the settings must stay exactly as they are.

Each of the present StationLabel methods extends IInfrastructureSettings, and the one that takes a Type reads the kind from infrastructureSettings.StationLabelKind. The kind is therefore never something the caller supplies. That suits the normal case, where a screen wants the wording the installation is configured for, but it ties two separate questions together: which kind is configured, and what a given kind is called. Only the first really needs the settings.

The gap shows as soon as somebody wants the text of a kind that is not the current one. A selection list needs the wording of every kind at once, and a preview needs the wording of a kind that has not been saved. With the present methods the caller has to alter the settings object, read the label and put the old value back, or write a small class that implements the settings interface only to carry one value. The other way out is to build the resource key by hand, which copies the naming scheme into places that should not know it.

What comes after the kind is known does not depend on the settings. The key is made from nameof(StationLabel), an underscore and the kind, and the comment there describes how a base key goes in front. So the natural cut is directly after the Undefined check: everything below it can belong to a method that extends InfrastructureStationLabelKind and takes a Type and a base key. The settings version then reads its kind, checks it and hands over. The key scheme stays in one place, and the two routes cannot drift apart.

I consider adding a kind parameter to the settings methods instead, but then the settings argument would be required and ignored, which is confusing to call and to read. A nullable kind meaning "use the configured one" would avoid a separate method, yet it hides the choice behind a null and makes the signature harder to understand. Extending the kind itself says plainly what is being asked, and it leaves the existing signatures alone. I use the same method name, because the first argument already separates the two families.

I want the same three shapes for a named kind as exist for the settings. The bare form uses typeof(InfrastructureSettingExtensions) and an empty base key, as the settings form does. The object form passes obj.GetType(), so the runtime type picks the resources in both families. The Type form does the work. Offering only the last would be enough in principle, but a screen that passes itself as the object today would then have to switch style just to show a second kind.

Take settings that hold a kind named K and a base key of "Header". Today the call through the settings asks for "Header_StationLabel_K", and without a base key it asks for "StationLabel_K". Afterwards both calls still ask for exactly those keys. If the caller wants a kind named L while K stays configured, the present methods give no direct route: every call on that settings object leads to K. With the new form, calling StationLabel on L with the same type and "Header" asks for "Header_StationLabel_L", and the settings are not touched.

Undefined needs care, because it can now arrive by two routes. The settings method throws InvalidEnumArgumentException with the text "infrastructureSettings.StationLabelKind", which tells the reader that the configuration is at fault. If I let the shared method do the only check, that text would change to something about a parameter the caller never passed. So I keep the check in the settings method and add one in the method for a named kind, whose message names stationLabelKind. The second check is redundant for calls that come through the settings, and it costs one comparison.

The missing arguments follow the conventions already in use. The new object form throws ArgumentNullException with Resources.Common_ObjectNull, and the new Type form throws it with Resources.Common_TypeIsNull. In the Type form I test the type before the kind, so a call with both wrong reports the type. The kind is a value and cannot be null, so there is nothing further to guard on the receiver.

A number cast to the kind without a matching name is a remaining edge. It is not Undefined, so it goes into the key as its digits: 99 would give "StationLabel_99". The present code does the same when such a value sits in the settings. I leave that alone, since rejecting it in the shared method would also change calls through the settings, and that is outside this request. What the lookup then returns for an unknown key depends on the resource provider and still has to be checked there.

Tests should pin down that a named kind gives the same label as settings holding that kind, for the bare, object and Type forms, with and without a base key. Another should name a kind different from the configured one and confirm that the result follows the named kind. Undefined should be refused by both routes, each with its own message text, because the settings text is the part most easily lost here. The opening comment also needs rewording, since it speaks only of the configured kind and of a single Type overload.

@@ -1,7 +1,8 @@
 /*
- * Builds a localized station label for the configured label kind and reads it from the
- * Properties.Resources table of the assembly that defines a given type. The object and no-argument
- * overloads both pass through the Type overload. Resource managers are cached per assembly in one
+ * Builds a localized station label for the configured label kind, or for a label kind that the
+ * caller names, and reads it from the Properties.Resources table of the assembly that defines a
+ * given type. Every overload ends in the one that takes a label kind and a Type, so the key is
+ * built in one place only. Resource managers are cached per assembly in one
  * static dictionary that all callers and threads share.
  */
 using Alrinor.Sprout.Dom.Persistence.Properties;
@@ -33,6 +34,15 @@
             return infrastructureSettings.StationLabel(typeof(InfrastructureSettingExtensions), string.Empty);
         }
 
+        /// <summary>
+        /// Reads this assembly's label for the given kind, whichever kind is configured.
+        /// </summary>
+        public static string StationLabel(this InfrastructureStationLabelKind stationLabelKind)
+        {
+            // Same text source and same empty base key as the settings overload above.
+            return stationLabelKind.StationLabel(typeof(InfrastructureSettingExtensions), string.Empty);
+        }
+
         public static string StationLabel(this IInfrastructureSettings infrastructureSettings, object obj, string baseResourceKey)
         {
             if(infrastructureSettings == null)
@@ -48,6 +58,19 @@
             return infrastructureSettings.StationLabel(obj.GetType(), baseResourceKey);
         }
 
+        /// <summary>
+        /// Reads the label for the given kind, whichever kind is configured, from the resources of
+        /// the assembly that defines the object's runtime type.
+        /// </summary>
+        public static string StationLabel(this InfrastructureStationLabelKind stationLabelKind, object obj, string baseResourceKey)
+        {
+            if(obj == null)
+            {
+                throw new ArgumentNullException(Resources.Common_ObjectNull);
+            }
+            return stationLabelKind.StationLabel(obj.GetType(), baseResourceKey);
+        }
+
         public static string StationLabel(this IInfrastructureSettings infrastructureSettings, Type type, string baseResourceKey)
         {
             if(infrastructureSettings == null)
@@ -61,9 +84,27 @@
             var stationLabelKind = infrastructureSettings.StationLabelKind;
             if(stationLabelKind == InfrastructureStationLabelKind.Undefined)
             {
-                // Undefined is rejected here, before any key is built or any resource is looked
-                // up.
+                // Rejected here and not only in the overload below, so that the message names the
+                // setting that is wrong.
                 throw new InvalidEnumArgumentException("infrastructureSettings.StationLabelKind");
+            }
+            return stationLabelKind.StationLabel(type, baseResourceKey);
+        }
+
+        /// <summary>
+        /// Reads the label for the given kind, whichever kind is configured, from the resources of
+        /// the assembly that defines the given type.
+        /// </summary>
+        public static string StationLabel(this InfrastructureStationLabelKind stationLabelKind, Type type, string baseResourceKey)
+        {
+            if(type == null)
+            {
+                throw new ArgumentNullException(Resources.Common_TypeIsNull);
+            }
+            if(stationLabelKind == InfrastructureStationLabelKind.Undefined)
+            {
+                // Undefined is rejected before any key is built or any resource is looked up.
+                throw new InvalidEnumArgumentException(nameof(stationLabelKind));
             }
             // The enum value's name is used in the key, so a kind named K with base key "Header"
             // gives "StationLabel_K" here and "Header_StationLabel_K" below.
